The match clock is fixed in code at one minute fifty-nine and is tracked as a separate minute and second. Because of that split, the minute label has to be updated by a separately delayed call. The repeating tick also keeps firing every second after time-out. Starting the timer a second time stacks another tick, so the clock runs double speed and the time-out flag is never cleared. Designers should be able to set the round length on the component, with today's 119 seconds kept as the default. Restarting should give one clean countdown, and the clock should stop once the round ends.

Today `SetSecond` hard-codes `timeMinute = 1` and `timeSecond = 59`, writes the three labels and starts `InvokeRepeating("CountDownSecond", 1f, 1f)`. `CountDownSecond` decrements `timeSecond`. When that reaches zero with `timeMinute` still 1, it decrements the minute and schedules `SubTimeMinute` one second later, so the minute label does not fall to 0 while the seconds show 00. Then it sets `timeSecond` back to 60. When the second hits zero in minute 0, the round ends and the method returns. On every later call, the early `timeMinute == 0 && timeSecond == 0` check just returns.

That design has three weaknesses, all rooted in the clock being two numbers instead of one. The length is buried in two literals, plus a `timeMinute = 2` initialiser that is always overwritten. The minute-rollover case needs its own branch and a delayed invoke to keep the display right. Nothing ever cancels the repeating invoke. After time-out it keeps calling into the method once a second for the rest of the scene's life.

The restart case is worse. `StartTimer` only schedules `SetSecond`, and `SetSecond` adds a new `InvokeRepeating` without removing the old one. If the timer is started a second time, both values are reset to 1:59 and two `CountDownSecond` calls now land each second. The clock drops two seconds per real second, and `isTimeOut` stays whatever it was. `Player_Control` reads that flag, so after a finished round the player would stay locked out even while a fresh clock ran.

I want one private counter of seconds left, plus a public Inspector field for the round length defaulting to 119. A single drawing method derives every label from that counter: minutes are `timeLeft / 60`, and the two second digits come from `timeLeft % 60`. With one number there is no rollover case at all. When 60 seconds are left the method draws 1, 0, 0. On the next tick it draws 0, 5, 9. The delayed `SubTimeMinute` call and the juggling of 60 disappear.

I considered keeping the minute/second pair and only making the start values fields. That would keep the branchy rollover code, and a length like 30 or 150 would have to be split by hand. A total in seconds is what a designer naturally thinks in, and it makes the drawing a pure function of one value. I also considered exposing the length as a float and using `Time.deltaTime` in `Update`. That changes the tick model and the timing of the end, which nobody asked for. The one-second `InvokeRepeating` stays.

The end-of-round work moves unchanged into its own method, run when the counter reaches zero. It prints the message, shows the ad, saves a new best through `AllManager.topScore` and `SaveJson`, sets `isTimeOut`, swaps `playingPanel` for `gameOverPanel`, hides the player's panel and joystick, stops `GoManager`'s coroutines and plays the win sound. Its first step is now `CancelInvoke("CountDownSecond")`, so the tick really stops instead of idling on an early return. That makes the old "already at zero" guard unnecessary, and I drop it. The counter is only decremented by that invoke, and it can no longer run once cancelled.

Restarting is handled where the countdown begins. `SetSecond` cancels any running `CountDownSecond` before it starts a new one, resets the counter from the field, and clears `isTimeOut`. `StartTimer` likewise cancels a pending `SetSecond` before scheduling another, so two quick calls still produce one start. Clearing `isTimeOut` is the one change a caller can notice on a restart. It is exactly what a fresh round needs, and on the first start the flag is already false, so nothing differs there.

For edge cases, a length of zero or less in the Inspector would otherwise start at 0:00 and decrement into negative numbers, never ending. So the counter is clamped with `Mathf.Max(roundSeconds, 1)`, which gives a one-second round instead. `Mathf` comes from `UnityEngine`, which is already imported. A length of ten minutes or more draws a two-digit minute in the minute label. That label is a plain text field, so that works without special handling.

First example, the default. Today the labels read 1, 5, 9 after the delayed start. After 59 ticks they read 1, 0, 0, and on the next tick 0, 5, 9 once `SubTimeMinute` fires. After 119 ticks they read 0, 0, 0 and the round ends. With the new lines the counter starts at 119 and draws 1, 5, 9. At 60 it draws 1, 0, 0, at 59 it draws 0, 5, 9, and at 0 it draws 0, 0, 0 and ends the round. That is the same 119 ticks and the same sequence. The game-over test reading "000" from Minute, SecondTens and Second still holds, because the final draw sets all three from zero.

Second example, a double start. Today, calling `StartTimer` again mid-round leaves two repeating ticks, so from 1:59 the display reaches 0:00 in about 60 real seconds. With the new lines, the second `SetSecond` cancels the first tick, resets to 119 and runs alone. The round lasts 119 seconds again and `isTimeOut` is false for its whole length.

One ordering detail I keep. Today the seconds labels are set to 0 before the ad, the save and the panel swap at time-out. With the new lines the draw happens right after the decrement and before the end-of-round method runs, so the labels still read zero when the game-over panel appears. The header comment's description of the round's end stays true, and the summary comment on the old minute field goes away with the field.

A test should pin down several things. With the default field, the labels go 1,5,9 → 1,0,0 → 0,5,9 → 0,0,0 across the expected tick counts. `isTimeOut` flips only at zero. A short length such as 3 ends after three ticks. A length of 0 ends after one tick. Starting twice yields a single countdown rate. Starting after a finished round clears `isTimeOut` and counts again from the full length.

@@ -15,11 +15,14 @@
     public GameObject timer;
     public Text timeSecond_Text, timeSScond_Text, timeMinute_Text;
 
-    private int timeSecond;
     /// <summary>
-    /// Overwritten by SetSecond before the countdown uses it.
+    /// Length of a round in seconds, set in the Inspector. The default of 119 starts the
+    /// display at 1:59. Values below 1 are treated as 1.
     /// </summary>
-    private int timeMinute = 2;
+    public int roundSeconds = 119;
+
+    // Seconds still to run; every timer label is drawn from this one value.
+    private int timeLeft;
 
     public bool isTimeOut = false;
 
@@ -44,73 +47,60 @@
     //倒计时
     private void SetSecond()
     {
-        timeMinute = 1;
-        timeSecond = 59;
+        // A second start must not leave an older countdown ticking alongside the new one.
+        CancelInvoke("CountDownSecond");
+        timeLeft = Mathf.Max(roundSeconds, 1);
+        isTimeOut = false;
 
-        // The ones digit goes into one label and the tens into the other, so 59 shows as 5 and 9.
-        timeSecond_Text.text = (timeSecond % 10) + "";
-        timeSScond_Text.text = (timeSecond / 10) + "";
-        timeMinute_Text.text = timeMinute.ToString();
+        ShowTime();
         InvokeRepeating("CountDownSecond", 1f, 1f);
     }
 
     private void CountDownSecond()
     {
+        timeLeft--;
+        ShowTime();
 
-        // After time-out both values stay at zero, so the still-repeating invoke returns here
-        // every second.
-        if (timeMinute == 0 && timeSecond == 0)
+        // With the default 119 the display runs 1:58 ... 1:00, then 0:59 ... 0:00, 119 ticks in all.
+        if (timeLeft == 0)
         {
-            return;
+            EndRound();
         }
-
-        timeSecond--;
-
-
-        // Starting from 1:59, reaching 0 in minute 1 takes 59 ticks; it switches to minute 0 and
-        // resets timeSecond to 60. Sixty more ticks end the game, 119 ticks in all.
-        if (timeSecond == 0)
-        {
-            if (timeMinute == 0)
-            {
-                timeSecond_Text.text = "0";
-                timeSScond_Text.text = "0";
-                print("时间到");
-                GoManager._instance.ShowInertAd(1);
-                if (playerCs.takeCount > AllManager.topScore)
-                {
-                    AllManager.topScore = playerCs.takeCount;
-                    GoManager._instance.SaveJson();
-                }
-                isTimeOut = true;
-                playingPanel.SetActive(false);
-                gameOverPanel.SetActive(true);
-                playerCs.playerMsguUIPanel.SetActive(false);
-                playerCs.joystick.SetActive(false);
-                GoManager._instance.StopAllCoroutines();
-                AudioManager._instance.GameWinMusic_Play();
-                return;
-            }
-            timeMinute--;
-            // The minute label updates one second later, while the seconds labels show 00 now.
-            Invoke("SubTimeMinute", 1f);
-            timeSecond_Text.text = "0";
-            timeSScond_Text.text = "0";
-            timeSecond = 60;
-            return;
-        }
-
-        timeSecond_Text.text = (timeSecond % 10) + "";
-        timeSScond_Text.text = (timeSecond / 10) + "";
     }
 
-    private void SubTimeMinute()
+    private void EndRound()
     {
-        timeMinute_Text.text = timeMinute.ToString();
+        // Nothing is left to count, so the repeating tick stops here instead of idling.
+        CancelInvoke("CountDownSecond");
+        print("时间到");
+        GoManager._instance.ShowInertAd(1);
+        if (playerCs.takeCount > AllManager.topScore)
+        {
+            AllManager.topScore = playerCs.takeCount;
+            GoManager._instance.SaveJson();
+        }
+        isTimeOut = true;
+        playingPanel.SetActive(false);
+        gameOverPanel.SetActive(true);
+        playerCs.playerMsguUIPanel.SetActive(false);
+        playerCs.joystick.SetActive(false);
+        GoManager._instance.StopAllCoroutines();
+        AudioManager._instance.GameWinMusic_Play();
+    }
+
+    // Draws timeLeft as minutes, tens of seconds and ones of seconds, so 119 shows as 1, 5 and 9.
+    private void ShowTime()
+    {
+        int seconds = timeLeft % 60;
+        timeMinute_Text.text = (timeLeft / 60).ToString();
+        timeSScond_Text.text = (seconds / 10) + "";
+        timeSecond_Text.text = (seconds % 10) + "";
     }
 
     public void StartTimer()
     {
+        // Starting again before the delayed start has run replaces it rather than queuing another.
+        CancelInvoke("SetSecond");
         Invoke("SetSecond", 1f);
     }
 }
